The reseller application always uses the first identity document on the customer's record, both for what the form shows and for what is submitted. A customer with several documents on record, for instance an old passport and a newer national ID, cannot apply with the other one. Let applicants with more than one document pick which to use, and change that pick before submitting. The form and the submitted application must both follow the choice. Customers with a single document should see no difference, and the first document stays the default until another is picked.

The form takes its identity details from the customer's record, and each of the four document fields is filled from subscriberDocuments.FirstOrDefault(). The submission does the same again: number, type, expiry date and issue date all come from the first element. The record holds a collection, but everything past its first entry is ignored, and nothing tells the applicant that other documents exist.

Correcting the form by hand does not help either. When the record loads without an error message, the request reads the document values from the record and not from the entries, so a different number typed into iddocumentnumber would not reach the request. The choice therefore has to be made among the documents on record, and both the display and the request have to read from that same choice.

Take a record with two documents: first a Passport P100 that expired on 1 March 2021, then a National ID N200 that expires on 15 June 2031. Under the present lines the form shows Passport, P100 and the 2021 date, and the request carries exactly those. With the new lines the form starts out the same way, then a sheet offers "Passport P100 (expires 01 Mar 2021)" and "National ID N200 (expires 15 Jun 2031)", with month names following the device culture. Picking the second puts N200 and its dates on the form, and the request then carries N200 as well.

With a single document, say National ID N200 alone, GetDocumentLabels returns one label, so no sheet opens and no toolbar item appears. GetSelectedDocumentIndex looks for a null selection, gets -1 and raises it to 0, which is the element FirstOrDefault gives today. The displayed and submitted values are the same as now for that customer.

I could pick automatically instead, for example the document with the latest expiry. That would silently change what existing customers submit, and it guesses at a rule about acceptable documents that the page does not state. Asking the applicant keeps the first document as the default and leaves the decision with the person who knows which document is right.

For the prompt I use DisplayActionSheet, since it belongs to the page itself and needs no new layout. The sheet opens after all the fields are filled, so the form behind it already shows the default. Dismissing it returns either the cancel text or null, neither of which is among the labels, so ChooseIdDocument returns without changing anything.

What to remember needs some care. A bare position is fragile, because if the record is loaded again and the documents come back in another order, position 1 may mean a different document, and the applicant would submit it unawares. The document number alone is not enough either, as a renewed document may keep its number with a new expiry date. I keep the chosen label, which combines type, number and expiry, and work out the position from it each time. Two entries that agree on all three would still resolve to the earlier one, which differs at most in its issue date among the values used here, and I accept that.

The remembered label also decides when to ask. The sheet opens on load only when there are several documents and the stored label is not among them. That covers a first visit, and also a chosen document that has since left the record, where quietly falling back to the first would be misleading. An applicant who dismisses the sheet is asked again at the next load, which seems fair because no choice was made. Once a choice is made, reloading keeps it and the form is refilled with that document.

A mistaken tap must be correctable, so a toolbar item named "Change ID" opens the same sheet. It is added only while there is more than one document, and the Contains test prevents a second copy when the record loads again. This relies on the navigation bar being visible on this page, which is probably so for a pushed page but still has to be checked against the layout. The item can outlive a later load that yields no record, so ChooseIdDocument returns early when there are no documents to offer.

In the submit handler the local resellerKycData hides the field of the same name, which is why the existing lines write this.resellerKycData. I keep that and read the chosen element once into a local, so all four values come from one document. ElementAtOrDefault keeps the present behaviour for an empty collection: the element is null and reading a member from it fails just as it does today. Handling a record without documents is a separate question that I leave alone.

Other parts of the program need no change. The reseller electricity page opens this one with a parameterless constructor, and that still compiles and works. One difference is that GetKycResellerDetails now finishes only after the sheet is answered, when one is needed. OnAppearing probably does nothing after it, so that should not matter, but any other code awaiting the method would notice the wait.

A test should pin down that a record with one document causes no prompt and submits that document. With two, it should check that choosing the second changes all four displayed values and all four submitted ones, and that dismissing the sheet leaves the first in place. It should also reload the record with the documents in reverse order and confirm that the chosen document, not the chosen position, survives. Lastly it should load twice and find a single "Change ID" item, then load a record with one document and find none.

@@ -17,6 +17,9 @@
 public partial class ApplicationToResell : ContentPage
 {
     private readonly ServiceApi _serviceApi;
+    private readonly ToolbarItem _changeIdItem;
+    // Label of the identity document picked by the applicant, null until one is picked
+    private string selectedDocumentLabel;
     private ResellerKYCResponse resellerKycData;    
     public ApplicationToResell()
     {
@@ -30,6 +33,9 @@
             "+267"
         };
         MyPicker.SelectedIndex = 0;
+
+        _changeIdItem = new ToolbarItem { Text = "Change ID" };
+        _changeIdItem.Clicked += async (sender, e) => await ChooseIdDocument();
     }
 
     protected override async void OnAppearing()
@@ -57,15 +63,78 @@
                 fullname.Text = $"{firstName} {lastName}";
                 sex.Text = resellerKycData.sex;
                 dob.Date = resellerKycData.dateOfBirth;                
-                idExpiryDate.Date = resellerKycData.subscriberDocuments.FirstOrDefault().expiryDate.GetValueOrDefault();
-                idIssueDate.Date = resellerKycData.subscriberDocuments.FirstOrDefault().dateOfIssue.GetValueOrDefault();
-                iddocumentnumber.Text = resellerKycData?.subscriberDocuments.FirstOrDefault().documentNumber;
-                iddocumenttype.Text = resellerKycData?.subscriberDocuments.FirstOrDefault().documentType;
+                ShowIdDocument();
                 fulladdress.Text = $"{plotWardBox} {cityTown}";
                 number.Text = Settings.subscriberId;
-            }
-        }
-    }
+
+                // Let the applicant pick when there is more than one document on record
+                var documentLabels = GetDocumentLabels();
+                UpdateChangeIdItem(documentLabels.Count > 1);
+                if (documentLabels.Count > 1 && !documentLabels.Contains(selectedDocumentLabel))
+                {
+                    await ChooseIdDocument();
+                }
+            }
+        }
+    }
+
+    // One label per identity document, in the order of the record
+    private List<string> GetDocumentLabels()
+    {
+        return resellerKycData.subscriberDocuments
+            .Select(document => document.expiryDate.HasValue
+                ? $"{document.documentType} {document.documentNumber} (expires {document.expiryDate.Value:dd MMM yyyy})"
+                : $"{document.documentType} {document.documentNumber} (no expiry date)")
+            .ToList();
+    }
+
+    private int GetSelectedDocumentIndex()
+    {
+        // The first document is used until another one is picked
+        return Math.Max(GetDocumentLabels().IndexOf(selectedDocumentLabel), 0);
+    }
+
+    private void ShowIdDocument()
+    {
+        var idDocument = resellerKycData.subscriberDocuments.ElementAtOrDefault(GetSelectedDocumentIndex());
+        idExpiryDate.Date = idDocument.expiryDate.GetValueOrDefault();
+        idIssueDate.Date = idDocument.dateOfIssue.GetValueOrDefault();
+        iddocumentnumber.Text = idDocument.documentNumber;
+        iddocumenttype.Text = idDocument.documentType;
+    }
+
+    private void UpdateChangeIdItem(bool hasChoice)
+    {
+        if (!hasChoice)
+        {
+            ToolbarItems.Remove(_changeIdItem);
+        }
+        else if (!ToolbarItems.Contains(_changeIdItem))
+        {
+            ToolbarItems.Add(_changeIdItem);
+        }
+    }
+
+    private async Task ChooseIdDocument()
+    {
+        if (resellerKycData?.subscriberDocuments == null)
+        {
+            return;
+        }
+
+        var documentLabels = GetDocumentLabels();
+        string choice = await DisplayActionSheet("Which ID document should this application use?", "Cancel", null, documentLabels.ToArray());
+
+        // Dismissing the sheet keeps the document already shown
+        if (!documentLabels.Contains(choice))
+        {
+            return;
+        }
+
+        selectedDocumentLabel = choice;
+        ShowIdDocument();
+    }
+
     async void OnSubmitClicked(object sender, EventArgs e)
     {
                                 
@@ -77,6 +146,7 @@
 
         if (this.resellerKycData != null && this.resellerKycData.ErrorMessage == null)
         {
+            var idDocument = this.resellerKycData.subscriberDocuments.ElementAtOrDefault(GetSelectedDocumentIndex());
             resellerKycData = new KycResellerRequest
             {
                 firstName = firstName,
@@ -86,10 +156,10 @@
                 cityTown = this.resellerKycData.addresses?.FirstOrDefault()?.cityTown,
                 plotWardBox = this.resellerKycData.addresses?.FirstOrDefault()?.plotWardBox,
                 dateOfBirth = this.resellerKycData.dateOfBirth,
-                idDocumentNumber = this.resellerKycData?.subscriberDocuments.FirstOrDefault().documentNumber.ToString(),
-                idDocumentType = this.resellerKycData?.subscriberDocuments.FirstOrDefault().documentType.ToString(),
-                idExpiryDate = this.resellerKycData.subscriberDocuments.FirstOrDefault().expiryDate,
-                idIssueDate = this.resellerKycData.subscriberDocuments.FirstOrDefault().dateOfIssue,
+                idDocumentNumber = idDocument.documentNumber.ToString(),
+                idDocumentType = idDocument.documentType.ToString(),
+                idExpiryDate = idDocument.expiryDate,
+                idIssueDate = idDocument.dateOfIssue,
                 emailAddress = email.Text
             };
         }
